When a project read or an item read is cancelled, its closing steps can be skipped. For items, this means code waiting for the load to finish may never be released, even though the method promises that it will be. The exit log lines can also mislead: a project that was found may be logged as "project not found" when a set is configured or the read fails, and a failed item load still reports a number of items loaded. Both reads should always complete their closing steps, and each exit line should state that read's own result, or that nothing was loaded. Log text for ordinary successful reads, pausing and the exceptions callers see should not change.

Both readers close with a finally block that first awaits PauseExecutionAsync(ct) and only then does the work that matters on the way out. In ReadProjectAsync that work is the exit log line. In ReadItemsByProjectIdAsync it is setting _itemsLoadedEvent and then logging. The pause receives the same token as the read, so once the token is cancelled it probably throws OperationCanceledException. An exception thrown inside a finally block abandons the rest of that block, so everything after the pause is lost exactly when the read is being torn down.

For the item read this is more than a missing log line. The comment beside the Set call says it stands in finally so that waiters are released even when loading fails, and that otherwise they would block forever. The order of the statements breaks that promise: the pause comes first and can stop Set from being reached. Whether a given waiter really hangs depends on whether it passes a token of its own to its wait, which still has to be checked, but this method should not rely on that.

The second weakness is in what the exit lines say. ReadProjectAsync derives its message from this.RootItem, which is shared state and not the result of the call. SetRootItem is only called here when JamaSettings.SetId is -1. With a set configured, the root comes from the item load running beside this one, so the message depends on which of the two gets there first. It is also wrong when the read throws before any root exists, because "project not found" is then a claim about the server that nobody has verified.

The item read has the same flaw in another form. Its line prints this._itemsById.Count whatever happened, and that field is only assigned when a load returns. After a failure the count describes whatever the field held before, yet the text says those items were loaded. In both methods the cause is that the finally block reconstructs the outcome from a field, when the try block is the place that knows it.

For the first problem I put the pause in its own try and move the closing steps into an inner finally. The simpler option is to call Set before the pause, but that would release waiters while execution is still held, which changes the order in ordinary runs. Moving the pause to the end of the try block would also work, but then a failed read would no longer pause before its exception reaches the caller, and the present comment says the pause is meant to run on success, failure and cancellation alike. Nesting keeps the sequence of pause, release, log and only guarantees that the later steps happen. I do not swallow the exception from the pause, so a cancelled caller still sees cancellation.

For the second problem each method gets a local outcome string that starts pessimistic and is replaced once the result is known. In ReadProjectAsync it starts as "project not loaded", becomes "project not found" only in the branch where the server returned null, and takes the project's name after the root handling is done. If SetDateAndUserAsync throws halfway, the initial text stands, which is accurate. In the item read it starts as "items not loaded" and takes the count straight after either loading path has assigned _itemsById.

Take project 42 named "Brakes" with SetId 7, where the set has not become the root yet. Today RootItem is null, so the line reads "project not found" although the project was returned. If the set, say "Release A", is already the root, it reads "project 'Release A' loaded", which is the wrong name. With the local outcome both cases read "project 'Brakes' loaded". With SetId -1 the project itself is made the root, so the wording should be the same before and after.

Now take an item read for project 42 that is cancelled while it is still waiting for the item types. Today the finally block awaits the pause with the cancelled token, the pause probably throws, _itemsLoadedEvent stays unset and no exit line is written. With the nested block the pause throws just the same, but the event is set, the line says "items not loaded", and the cancellation then carries on to the caller. A successful load of 120 items still logs "120 item(s) loaded".

One edge case stays as it is on purpose: if the load fails and the token is cancelled as well, an exception from the pause replaces the load's failure. The original has already gone through the catch block by then, and changing which exception wins would alter what callers see. The item-loading code starts both reads with the same token, so cancellation reaches the two together and both need the same treatment. The summary comments also need adjusting, because the project one ties "project not found" to an unset RootItem.

A test should run the item read from a derived connector with a cancelled token and assert that the items-loaded event is set and that OperationCanceledException still surfaces. A second should make the load throw and check that the event is set and the original exception arrives when the token is live. For the project read I would pin the exit text in three cases: found with a set configured, missing while an older root is present, and failing during the user and date lookup.

@@ -39,11 +39,14 @@
         /// <summary>
         /// Loads one project and, when the server returns it and no set is configured, makes it the
         /// root item; with a set, the item load running beside it makes the set the root. A missing
-        /// project leaves RootItem unset, and the exit log reports "project not found".
+        /// project leaves RootItem untouched, and the exit log reports "project not found". The
+        /// exit log describes the result of this call only, whatever the root item is by then.
         /// </summary>
         protected async Task ReadProjectAsync(int projectId, CancellationToken ct)
         {
             var sw = Stopwatch.StartNew();
+            // Stays like this when the read fails or is cancelled before its result is known.
+            var outcome = "project not loaded";
             _logger.Info($"ReadProjectAsync({projectId}) - entering...");
             using var _ = this._connectorProgress.CreateScope("Project", 0, false);
 
@@ -62,6 +65,12 @@
                     await SetDateAndUserAsync(projectItem, project.Data.CreatedBy, project.Data.CreatedDate,
                         project.Data.ModifiedBy, project.Data.ModifiedDate, ct).ConfigureAwait(false);
                     if (JamaSettings.SetId == -1) SetRootItem(projectItem);
+                    // Not taken from RootItem, which is the set when one is configured.
+                    outcome = $"project '{project.Data.Name}' loaded";
+                }
+                else
+                {
+                    outcome = "project not found";
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -72,8 +81,15 @@
             finally
             {
                 // Runs on success, failure and cancellation alike, before the exit log line.
-                await this.PauseExecutionAsync(ct);
-                _logger.Info($"ReadProjectAsync({projectId}) - {((this.RootItem == null) ? "project not found" : ("project '" + this.RootItem.Name + "' loaded"))} exit({sw.Elapsed.TotalSeconds.ToString("0.00")}s)");
+                try
+                {
+                    await this.PauseExecutionAsync(ct);
+                }
+                finally
+                {
+                    // The pause may itself end with a cancellation; the exit is logged regardless.
+                    _logger.Info($"ReadProjectAsync({projectId}) - {outcome} exit({sw.Elapsed.TotalSeconds.ToString("0.00")}s)");
+                }
             }
         }        
         
@@ -130,12 +146,15 @@
         }
         /// <summary>
         /// Loads every item of the project into _itemsById, waiting first until the item types have
-        /// been loaded.
+        /// been loaded. The items-loaded event is set however the read ends: on success, failure
+        /// or cancellation.
         /// </summary>
         internal async Task ReadItemsByProjectIdAsync(int projectId, CancellationToken ct)
         {
             _logger.Info($"ReadItemsByProjectIdAsync({projectId} - entering...");
             var sw = Stopwatch.StartNew();
+            // Stays like this when the read fails or is cancelled before the items are there.
+            var outcome = "items not loaded";
 
             try
             {
@@ -152,6 +171,10 @@
                     this._itemsById = await LoadItemsByProjectIdAndRootIdAsync(projectId, this.JamaSettings.SetId, ct).ConfigureAwait(false);
                 else
                     this._itemsById = await LoadItemsByProjectIdAsync(projectId, ct).ConfigureAwait(false);
+
+                // Counted only after a load has returned, so items held from before are never
+                // reported as loaded by this call.
+                outcome = $"{this._itemsById.Count} item(s) loaded";
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -160,11 +183,18 @@
             }
             finally
             {
-                await this.PauseExecutionAsync(ct);
-                // Set in finally so code waiting on the items-loaded event is released even when
-                // loading fails; otherwise those waiters would block forever.
-                this._itemsLoadedEvent.Set();
-                _logger.Info($"ReadItemsByProjectIdAsync({projectId}) - {this._itemsById.Count} item(s) loaded ({sw.Elapsed.TotalSeconds.ToString("0.0")}s).");
+                try
+                {
+                    await this.PauseExecutionAsync(ct);
+                }
+                finally
+                {
+                    // Set in its own finally so code waiting on the items-loaded event is released
+                    // even when loading fails or the pause is cancelled; otherwise those waiters
+                    // would block forever.
+                    this._itemsLoadedEvent.Set();
+                    _logger.Info($"ReadItemsByProjectIdAsync({projectId}) - {outcome} ({sw.Elapsed.TotalSeconds.ToString("0.0")}s).");
+                }
             }
         }
         #endregion
